In the VIP customization panel, room-entry and dance cards fight over one selection: picking a dance drops the chosen entry, and deselecting the dance leaves the character idle. The saved dance is never preselected either. Players fill both slots, so they should be able to keep one card of each kind selected. The latest pick plays, and clicking a selected card that is not playing switches the preview to it. Deselecting or stopping the playing card hands the preview to the other selected one. On opening, both saved cards are selected; the entry plays, or the dance if there is no entry card.

The panel records room-entry and dance as two separate settings, VIPRoomAction and VIPShowAction, but it previews them through a single field, m_selectedAnimCard. Its own comment says that picking a dance card drops a selected room-entry card. A player who wants to put together an entry and a dance therefore never sees both choices marked as selected, even though the pending settings hold both.

The cause sits in ClickAnimCard. One assignment, m_selectedAnimCard = m_selectedAnimCard == w ? null : w, does two jobs: it says which card is chosen and which animation the model is looping. The model plays one loop at a time, so the second job really is exclusive. The first one is not, because there is one choice per slot.

SetDefaultCard has the same blind spot. It reads VIPRoomAction, looks for a type 0 card with that index and sends it to OnClick. It never reads VIPShowAction, so a saved dance is not preselected. Someone with only a dance saved, and no entry card matching the saved index, opens the panel with no animation card selected.

I split the two jobs. m_selectedRoomCard and m_selectedDanceCard hold the choice per slot, and m_playingAnimCard holds the card the model is looping. The rule I keep is that the playing card is always the selected card of its own slot. ResetCardWidgets then compares type 0 cards with the first field and type 1 cards with the second, while the in-use comparison next to each stays as it is.

A smaller option is to keep the one field and merely remember the previous card, so that deselecting a dance could go back to the entry. That gives the fallback but not the marks, and it would need rules for when the remembered card goes stale. Another option is to copy the effect slot and toggle each slot independently, but then a click on a selected card that is not playing would deselect it, and the player would have no direct way to switch back to watching it.

So a click now depends on what is playing. If the clicked card is the one playing, it is deselected. Otherwise it becomes the selection of its slot and starts playing, whether or not it was already selected. Deselecting moves into its own method, because StopAnim has to deselect a card that may not be playing; sending that case through ClickAnimCard would start the very card the player is stopping.

Take an entry card with index 3 and a dance card with index 5, and suppose both are saved. Under the present lines, opening selects and loops only the entry. Clicking the dance sets m_selectedAnimCard to the dance, so the entry loses its selected mark. Clicking the dance again sets the field to null, and the model stops.

Under the new lines, opening marks both cards and loops the entry. Clicking the dance finds that m_playingAnimCard is the entry, so the dance starts and both marks stay. Clicking the dance again clears m_selectedDanceCard, and PlayAnimCard receives the entry, so the entry loops again. One more click, this time on the entry, clears the last selection; PlayAnimCard receives null and the model stops, just as clearing the single selection does today.

For the opening state I fill in both slot fields directly instead of sending each card through OnClick. Two clicks in a row would start one loop and replace it at once, which is wasteful and could flicker. Only the entry card, or the dance card when there is no entry card, is handed to PlayAnimCard, and when neither exists the model is not touched, which matches the null card today. The effect card's OnClick comes afterwards and refreshes all the marks, so dropping the earlier refresh loses nothing. A missing dance key leaves the index at 0, so a dance card with index 0, if the table has one, would be preselected just as an entry card with index 0 is now.

UseAnim and StopAnim need different questions. UseAnim should start the preview unless that card is already playing, so it compares with m_playingAnimCard; comparing with the slot field would leave a selected but silent card silent when the player chooses to use it. StopAnim should drop the card if it is its slot's selection, so it compares with the slot field. If the entry is stopped while the dance plays, the entry loses its mark and the dance carries on undisturbed. The values written to the pending settings stay the same in both handlers.

Without a character the selection fields must still move, because the marks depend on them. PlayAnimCard therefore sets m_playingAnimCard before the check on m_selfCharacter and its model, and only the model calls are skipped. A card of an unexpected type that reaches ClickAnimCard lands in the entry slot. That replaces any entry selection, much as it replaces the shared selection today, and I see no reason to give it a slot of its own. The comments on the shared selection, on the default effect card and on the two handlers also have to follow the new rules.

A test should pin the sequence above: both saved cards selected and the entry playing, then the dance playing with both still selected, then a fallback to the entry, then a stop. It should also cover a saved dance with no matching entry card, a click on a selected card that is not playing, replacing one dance with another while the entry stays selected, and StopAnim on the card that is not playing, which must not restart or interrupt the other. How the card widget draws its selected state with two animation cards marked is still to be checked in the running panel; it is probably a per-card highlight and needs nothing more.

@@ -28,10 +28,14 @@
 
 
     /// <summary>
-    /// Both animation types share this selection, so picking a dance card drops a selected
-    /// room-entry card.
-    /// </summary>
-    private UI_VipCardWidget m_selectedAnimCard;
+    /// Selected room-entry card. The dance has its own field, so one card of each can be selected.
+    /// </summary>
+    private UI_VipCardWidget m_selectedRoomCard;
+    private UI_VipCardWidget m_selectedDanceCard;
+    /// <summary>
+    /// The model loops one animation at a time; this is the selected card it is looping, or null.
+    /// </summary>
+    private UI_VipCardWidget m_playingAnimCard;
     /// <summary>
     /// Kept apart from the animation selection, so one effect and one animation can be previewed at
     /// once.
@@ -112,15 +116,24 @@
     /// <param name="dic"></param>
     private void SetDefaultCard(Dictionary<EBeautifySetting, ushort> dic)
     {
-        // Cleared so that OnClick selects the card instead of toggling it off.
-        m_selectedAnimCard = null;
+        // Both slots are filled in directly, so that only one of the two animations is started.
+        m_playingAnimCard = null;
         ushort selectedEnterRoomIndex;
         dic.TryGetValue(EBeautifySetting.VIPRoomAction, out selectedEnterRoomIndex);
-        // First room-entry card with this index; null just refreshes the cards.
-        UI_VipCardWidget defaultCard = m_cardWidgets.Find(w => w.Config.f_Type == 0 && w.Config.f_Index == selectedEnterRoomIndex);
-        ((UI_VipCardWidget.IHandler)this).OnClick(defaultCard);
-
-        // The effect card follows the same steps, and its OnClick refreshes the cards again.
+        m_selectedRoomCard = m_cardWidgets.Find(w => w.Config.f_Type == 0 && w.Config.f_Index == selectedEnterRoomIndex);
+
+        ushort selectedDanceActionIndex;
+        dic.TryGetValue(EBeautifySetting.VIPShowAction, out selectedDanceActionIndex);
+        m_selectedDanceCard = m_cardWidgets.Find(w => w.Config.f_Type == 1 && w.Config.f_Index == selectedDanceActionIndex);
+
+        // The room entry is previewed first; the dance only when there is no entry card.
+        UI_VipCardWidget defaultCard = m_selectedRoomCard != null ? m_selectedRoomCard : m_selectedDanceCard;
+        if (defaultCard != null)
+        {
+            PlayAnimCard(defaultCard);
+        }
+
+        // Cleared so that OnClick selects the effect card; OnClick also refreshes all cards.
         m_selectedBeautyEffectCard = null;
         ushort selectedBeautyEffectIndex;
         dic.TryGetValue(EBeautifySetting.VIPShowEffect, out selectedBeautyEffectIndex);
@@ -230,15 +243,58 @@
     }
 
     /// <summary>
-    /// Toggles the animation selection; the model loops the resource animation when selected and
-    /// stops when cleared. Without a character only the field changes.
+    /// Deselects the card when it is playing. Otherwise selects it for its slot and plays it, which
+    /// also switches the preview back to a card that is selected but not playing.
     /// </summary>
     private void ClickAnimCard(UI_VipCardWidget w)
     {
-        m_selectedAnimCard = m_selectedAnimCard == w ? null : w;
+        if (m_playingAnimCard == w)
+        {
+            DeselectAnimCard(w);
+            return;
+        }
+
+        if (w.Config.f_Type == 1)
+        {
+            m_selectedDanceCard = w;
+        }
+        else
+        {
+            m_selectedRoomCard = w;
+        }
+        PlayAnimCard(w);
+    }
+
+    /// <summary>
+    /// Clears the card's slot. If the card was playing, the other slot's card takes over.
+    /// </summary>
+    private void DeselectAnimCard(UI_VipCardWidget w)
+    {
+        if (m_selectedDanceCard == w)
+        {
+            m_selectedDanceCard = null;
+        }
+        else if (m_selectedRoomCard == w)
+        {
+            m_selectedRoomCard = null;
+        }
+
+        if (m_playingAnimCard == w)
+        {
+            PlayAnimCard(m_selectedRoomCard != null ? m_selectedRoomCard : m_selectedDanceCard);
+        }
+    }
+
+    /// <summary>
+    /// Loops the card's resource animation on the model; null stops it. Without a character only
+    /// the field changes.
+    /// </summary>
+    private void PlayAnimCard(UI_VipCardWidget w)
+    {
+        m_playingAnimCard = w;
         if (m_selfCharacter != null && m_selfCharacter.model != null)
         {
-            if (m_selectedAnimCard != null)
+            if (w != null)
             {
                 m_selfCharacter.model.PlayLoopAnim(w.Config.f_Resource);
             }
@@ -273,12 +329,12 @@
             bool use;
             if (cardWidget.Config.f_Type == 0)
             {
-                selected = m_selectedAnimCard == cardWidget;
+                selected = m_selectedRoomCard == cardWidget;
                 use = useEnterRoomIndex == cardWidget.Config.f_Index;
             }
             else if (cardWidget.Config.f_Type == 1)
             {
-                selected = m_selectedAnimCard == cardWidget;
+                selected = m_selectedDanceCard == cardWidget;
                 use = useDanceActionIndex == cardWidget.Config.f_Index;
             }
             else
@@ -293,7 +349,7 @@
 
     /// <summary>
     /// Records the card as the pending choice for its slot and previews it. The preview call is
-    /// skipped when the card is already selected, since the click methods toggle.
+    /// skipped when the card is already being previewed, since the click methods toggle.
     /// </summary>
     void UI_VipCardWidget.IHandler.UseAnim(UI_VipCardWidget w)
     {
@@ -307,14 +363,14 @@
         {
             case 0:
                 CSingleton<ClientPlayer>.Singleton.mineNewDecorateDic[EBeautifySetting.VIPRoomAction] = useIndex;
-                if (m_selectedAnimCard != w)
+                if (m_playingAnimCard != w)
                 {
                     ClickAnimCard(w);
                 }
                 break;
             case 1:
                 CSingleton<ClientPlayer>.Singleton.mineNewDecorateDic[EBeautifySetting.VIPShowAction] = useIndex;
-                if (m_selectedAnimCard != w)
+                if (m_playingAnimCard != w)
                 {
                     ClickAnimCard(w);
                 }
@@ -335,8 +391,8 @@
     }
 
     /// <summary>
-    /// Clears the slot's pending index to 0 and turns off the preview only when this card is the
-    /// selected one, because the click methods toggle.
+    /// Clears the slot's pending index to 0 and deselects the card when it is the slot's selected
+    /// one. A stopped animation hands the preview to the other animation slot, if that has a card.
     /// </summary>
     void UI_VipCardWidget.IHandler.StopAnim(UI_VipCardWidget w)
     {
@@ -350,16 +406,16 @@
         {
             case 0:
                 CSingleton<ClientPlayer>.Singleton.mineNewDecorateDic[EBeautifySetting.VIPRoomAction] = emptyIndex;
-                if (m_selectedAnimCard == w)
-                {
-                    ClickAnimCard(w);
+                if (m_selectedRoomCard == w)
+                {
+                    DeselectAnimCard(w);
                 }
                 break;
             case 1:
                 CSingleton<ClientPlayer>.Singleton.mineNewDecorateDic[EBeautifySetting.VIPShowAction] = emptyIndex;
-                if (m_selectedAnimCard == w)
-                {
-                    ClickAnimCard(w);
+                if (m_selectedDanceCard == w)
+                {
+                    DeselectAnimCard(w);
                 }
                 break;
             case 2:
